Tapping the upload or delete icon in an upload summary row does nothing today, because both tap handlers are empty. The icon already looks enabled only when the user is logged in and the device has full internet access, but nothing acts on that. Pages showing these rows need a bindable way to react to both taps and to receive the row's item. An upload tap must be ignored whenever uploading is not possible, even if the icon is stale. Delete should be passed through unconditionally. A tap with nothing bound must stay harmless.

Right now the row has two tap handlers, DeleteItems_Tapped and UploadItems_Tapped, and both have empty bodies. Everything else in the row works: it computes UploadImageSource from Helpers.AppSettings.Settings.IsLoggedIn and IsConnected, and it keeps IsConnected in step with connectivity. But a tap goes nowhere. The row shows an enabled or disabled upload icon, yet the user gets the same result either way.

The one channel the row has back to its owner is ParentObject. Its change handler stores an UploadPage in the static _parentPage. That field is shared by every row and holds whichever page was assigned last, so it is a weak basis for dispatching taps. Calling into the page from there would also tie the row to members of UploadPage that it does not use today, and to the static-field behaviour. Plain .NET events on the row are another option, but a page that builds these rows from a data template has no easy way to subscribe to each instance. The MAUI idiom for this situation is bindable commands. The page binds UploadCommand and DeleteCommand once in the template, and each row passes its own BindingContext as the parameter, so one page command can serve every row. I am leaving ParentObject and _parentPage exactly as they are, since other code may rely on them.

So I am adding UploadCommandProperty and DeleteCommandProperty, created the same way as ParentObjectProperty with a null default and BindingMode.OneWay. They get ordinary CLR wrappers next to ParentObject. ICommand lives in System.Windows.Input, so that using is added alongside the existing ones. Because the default is null, any template that binds neither command keeps today's behaviour: a tap does nothing.

The upload gate should use the same rule as the icon, so I am pulling that rule into a public CanUpload property: logged in and IsConnected. UploadImageSource then reads CanUpload instead of repeating the condition, and the icon and the gate cannot drift apart. CanUpload is computed on each read, just like UploadImageSource, and the IsConnected setter now raises a change notification for CanUpload as well. A template that wants to disable or dim the whole row can therefore bind to it and get the same refresh points as the icon.

There is one awkwardness to handle. The existing comment admits that login state is not watched, so after a logout the icon can keep showing AppImages.Upload until the next connectivity change. If the tap only checked the cached state, a logged-out user could start an upload from a stale icon. The tap handler therefore reads Connectivity.NetworkAccess again and assigns IsConnected before checking. Because that setter always notifies, even when the value is unchanged, the assignment also makes bindings re-read UploadImageSource and CanUpload, which in turn re-reads IsLoggedIn. A tap corrects a stale icon and refuses the upload in the same step. I am updating the comment on UploadImageSource to mention this new refresh point.

Here is an example. Say the user is logged in and the network access is ConstrainedInternet. Today the icon shows UploadDisabled and a tap does nothing because the handler is empty. After the change the icon is the same, CanUpload is false, and the tap returns before touching UploadCommand. Now say the access is Internet, the user is logged in, and UploadCommand is bound to a command whose CanExecute returns true. Today nothing happens. After the change the command's Execute receives the row's BindingContext. A third case: the user logged out after the row last refreshed, so the icon still shows Upload. The tap sets IsConnected to true again, bindings re-read and switch the icon to UploadDisabled, CanUpload is false, and no command runs.

Delete is different. Nothing in the row ties deleting to login or connectivity, so I am not inventing a gate for it. DeleteItems_Tapped simply forwards to DeleteCommand, and any rule about when deleting is allowed belongs to the bound command's CanExecute. Both handlers go through one small private helper. It takes the command, uses BindingContext as the parameter, skips a null command, and honours CanExecute before calling Execute. Honouring CanExecute matters because a page command that says no should not run just because the row was tapped.

I considered whether the command parameter should be bindable too, as with a separate CommandParameter property. The row's BindingContext is already the item the list is showing, and that is what a page handler needs. Adding another property would widen the surface without a clear need, so the helper uses BindingContext directly.

Nothing a caller does today changes meaning. ParentObject binds and behaves as before. IsConnected still raises IsConnected and UploadImageSource notifications, with CanUpload added between them. UploadImageSource returns the same image for the same login and connectivity state. The new bindable properties are optional. The header comment at the top of the file describes the row's behaviour, so I am extending it to mention the commands and the tap-time refresh.

A test should pin down several things. With no commands bound, both taps must not throw. An upload tap must not execute UploadCommand when NetworkAccess is anything other than Internet, or when IsLoggedIn is false, and after such a tap IsConnected must reflect the fresh connectivity reading. When the upload is allowed, Execute must receive exactly the row's BindingContext. A command whose CanExecute returns false must never be executed, for either tap. A delete tap must reach DeleteCommand regardless of login or connectivity. Finally, setting IsConnected must raise notifications for IsConnected, CanUpload and UploadImageSource.

@@ -4,8 +4,12 @@
  * connectivity change. Setting IsConnected raises change notifications for both IsConnected and
  * UploadImageSource, so bindings pick up the new icon. The bindable ParentObject stores whatever
  * parent is bound, and keeps it in a static field when it is an UploadPage.
+ * Tapping the upload icon runs the bindable UploadCommand with the row's BindingContext, but only
+ * while uploading is possible; connectivity is read again on the tap first. Tapping the delete
+ * icon runs the bindable DeleteCommand. With no command bound, a tap does nothing.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Microsoft.Maui.Networking;
 using DORLALIA.Helpers.Constants;
 
@@ -25,6 +29,20 @@
             null,
             OnParentObjectPropertyChanged);
 
+        public static readonly BindableProperty UploadCommandProperty = BindableProperty.Create(
+            "UploadCommand",
+            typeof(ICommand),
+            typeof(UploadSummaryListItemTemplate),
+            null,
+            BindingMode.OneWay);
+
+        public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(
+            "DeleteCommand",
+            typeof(ICommand),
+            typeof(UploadSummaryListItemTemplate),
+            null,
+            BindingMode.OneWay);
+
         private bool _isConnected = false;
 
         public UploadSummaryListItemTemplate() {
@@ -41,10 +59,19 @@
             Unloaded += (s, e) => Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
+        /// <summary>
+        /// True while the user is logged in and the device has internet access. Computed on each
+        /// read, like UploadImageSource, and announced again whenever IsConnected is set.
+        /// </summary>
+        public bool CanUpload {
+            get => Helpers.AppSettings.Settings.IsLoggedIn && IsConnected;
+        }
+
         public ImageSource UploadImageSource {
             // Computed on each read. Login state is not watched, so bindings only re-read it when
-            // IsConnected is set. For example, ConstrainedInternet gives UploadDisabled.
-            get => Helpers.AppSettings.Settings.IsLoggedIn && IsConnected
+            // IsConnected is set, which also happens on each upload tap. For example,
+            // ConstrainedInternet gives UploadDisabled.
+            get => CanUpload
                 ? AppImages.Upload
                 : AppImages.UploadDisabled;
         }
@@ -55,6 +82,7 @@
             set {
                 _isConnected = value;
                 OnPropertyChanged(nameof(IsConnected));
+                OnPropertyChanged(nameof(CanUpload));
                 OnPropertyChanged(nameof(UploadImageSource));
             }
         }
@@ -62,6 +90,16 @@
         public object ParentObject {
             get => GetValue(ParentObjectProperty);
             set => SetValue(ParentObjectProperty, value);
+        }
+
+        public ICommand UploadCommand {
+            get => (ICommand)GetValue(UploadCommandProperty);
+            set => SetValue(UploadCommandProperty, value);
+        }
+
+        public ICommand DeleteCommand {
+            get => (ICommand)GetValue(DeleteCommandProperty);
+            set => SetValue(DeleteCommandProperty, value);
         }
 
         protected virtual void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
@@ -81,9 +119,27 @@
         }
 
         private void DeleteItems_Tapped(object sender, EventArgs e) {
+            // Not gated on login or connectivity; the bound command decides through CanExecute.
+            ExecuteCommand(DeleteCommand);
         }
 
         private void UploadItems_Tapped(object sender, EventArgs e) {
+            // Read connectivity again so a tap never acts on a stale icon. Setting IsConnected
+            // also makes bindings re-read the login state.
+            NetworkAccess networkAccess = Connectivity.NetworkAccess;
+            IsConnected = networkAccess == NetworkAccess.Internet;
+
+            if (!CanUpload)
+                return;
+
+            ExecuteCommand(UploadCommand);
+        }
+
+        private void ExecuteCommand(ICommand command) {
+            // The row's item is the parameter, so one page command can serve every row.
+            object parameter = BindingContext;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
